The communication factory can only hand out a service by building it. Nothing lets a caller ask beforehand whether a communication type can actually be served by the assemblies found next to the program. If the box assembly is missing, the only sign is an exception at the moment a connection is requested.

Callers such as a connection screen should be able to ask, without creating any service, whether a given communication type is usable, and to get the list of usable types. The mapping from type to export name should also live in one place, not be repeated in each getter.

Today the factory builds one `CompositionContainer` in its static constructor from every `JaldeMex.XXSoftware.*.dll` found under the executing assembly's folder. Each load failure is logged and skipped. After that it offers exactly two operations. `GetCommunicationService` and `GetBootloaderService` each switch on the `CommunicationType`, pick the literal `"MOCK"` or `"BOX"`, and call `container.GetExport<T>(name).Value`. Any other type falls through and returns null.

The gap is that the only way to learn whether a type works is to ask for the service. `GetExport<T>` demands exactly one matching export. With zero or with several, it throws, probably an `ImportCardinalityMismatchException`. The constructor's own comment admits this: an empty catalog only shows up once a getter asks for an export. So a deployment that ships only the mock assembly looks fine until someone chooses the box connection.

The `CommunicationService` and `BootloaderService` wrappers call the getters in their constructors. So today the failure surfaces while a service object is being built, which is a poor time to tell the user that an option was never really there.

What is missing is a query that uses the composition information the factory already has. The container knows which contract names it can satisfy for which interfaces, and it can answer that without creating anything. `GetExports<T>(contractName)` returns lazy exports, and counting them does not touch `.Value`, so no mock or box service is created by the check. I plan one method that answers for a single `CommunicationType`, and one that walks all values of the enum and returns the usable ones. A screen can then offer only those.

The definition of "usable" has to mirror what the getters will later do, or the check would lie. A getter succeeds only when there is exactly one export for the contract. So the check is `Count() == 1`, not `Any()`. Two assemblies that both export `"BOX"` for `ICommunicationService` would make the getter throw, and the check must report false there too.

A type is only useful if both interfaces can be served. The factory hands out a communication service and a bootloader service for the same type, and callers probably use them together. So the availability check requires exactly one export under the contract name for `ICommunicationService` and exactly one for `IBootloaderService`.

To keep the check and the getters from drifting, the type-to-name mapping moves into one private helper that returns `"MOCK"` for `MockCom`, `"BOX"` for `BoxCom`, and null for anything else. The two literals become private constants next to the existing log code constant. Both getters then ask the helper for the name and call `GetExport` only when it is non-null.

I considered keeping the two switches and adding a third one in the new method. That would be three copies of the same mapping, which is exactly how a new type ends up served by one getter and missing from another. The helper is private, so nothing outside the class sees a new name. The contract strings themselves do not change, so every exporting assembly keeps matching.

Behaviour of the existing getters must stay as it is, and it does. For `MockCom` and `BoxCom` they still call `GetExport` with the same contract name and still throw the same exception when the export is missing or ambiguous. For any other value the helper returns null, the getter skips the call, and service stays null, as before. The comment in `GetBootloaderService` about other types leaving service null, with `BootloaderService` then answering with defaults, therefore remains true and stays. The constructor comment that says an empty catalog only shows up when a getter asks is now incomplete, so I extend it to mention the availability check. The header comment gets a sentence about the new queries.

Take a build where only the mock assembly exports anything. Today `GetCommunicationService(CommunicationType.BoxCom)` throws at the `GetExport` call, and there is no way to find out beforehand. With the new code, the availability check for `BoxCom` counts zero `"BOX"` exports for `ICommunicationService` and returns false. The check for `MockCom` counts one export for each interface and returns true. The list of available types is then just `MockCom`. Now take a build where both assemblies are present but a stray copy of the box assembly sits in a subfolder. That can happen, because the search uses `SearchOption.AllDirectories`. The `"BOX"` count may then be two, so the check returns false, and the getter would indeed throw.

A few edge cases remain. If the enum holds values besides `MockCom` and `BoxCom`, the helper gives null and the check returns false, without touching the container. If every assembly failed to load, the container is empty and every type reports false, which is precisely the early signal that was missing. The list method materializes with `ToList()`, so a caller gets a snapshot rather than a query that reruns against the container each time it is enumerated.

A test should pin down several things. A container that holds exactly one export per interface for `"MOCK"` makes `MockCom` available and `BoxCom` unavailable. A duplicated export makes a type unavailable. A type with only the communication export and no bootloader export is reported unavailable. The check never creates a service instance. The existing getters still throw for a missing export and still return null for an unmapped type.

@@ -2,7 +2,8 @@
  * Builds one shared MEF composition container from the program's own assemblies and hands out
  * communication and bootloader services by contract name. The static constructor runs once, before
  * either getter is first used. Both getters map a CommunicationType to the export name "MOCK" or
- * "BOX" and return that export's instance.
+ * "BOX" and return that export's instance. Callers can also ask, without creating any service,
+ * which communication types the loaded assemblies are able to serve.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// Log code used when an exception is caught.
         /// </summary>
         private const uint CatchExceptionLogCode = 2u;
+
+        /// <summary>
+        /// Contract name of the mock exports.
+        /// </summary>
+        private const string MockContractName = "MOCK";
+
+        /// <summary>
+        /// Contract name of the box exports.
+        /// </summary>
+        private const string BoxContractName = "BOX";
 
         /// <summary>
         /// The container
@@ -62,8 +73,26 @@
             }
 
             // The container is built even if every load failed, and an empty catalog only shows up
-            // once a getter asks for an export.
+            // once a getter asks for an export or a caller checks which types are available.
             container = new CompositionContainer(aggregateCatalog);
+        }
+
+        /// <summary>
+        /// Gets the contract name exported for a communication type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The contract name, or null when the type has no exports.</returns>
+        private static string GetContractName(CommunicationType type)
+        {
+            switch (type)
+            {
+                case CommunicationType.MockCom:
+                    return MockContractName;
+                case CommunicationType.BoxCom:
+                    return BoxContractName;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -75,14 +104,11 @@
         {
             ICommunicationService service = null;
 
-            switch (type)
+            string contractName = GetContractName(type);
+
+            if (contractName != null)
             {
-                case CommunicationType.MockCom:
-                    service = container.GetExport<ICommunicationService>("MOCK").Value;
-                    break;
-                case CommunicationType.BoxCom:
-                    service = container.GetExport<ICommunicationService>("BOX").Value;
-                    break;
+                service = container.GetExport<ICommunicationService>(contractName).Value;
             }
 
             return service;
@@ -99,17 +125,46 @@
 
             // Any type other than MockCom or BoxCom leaves service null, and BootloaderService
             // then answers every call with a default result or does nothing.
-            switch (type)
+            string contractName = GetContractName(type);
+
+            if (contractName != null)
             {
-                case CommunicationType.MockCom:
-                    service = container.GetExport<IBootloaderService>("MOCK").Value;
-                    break;
-                case CommunicationType.BoxCom:
-                    service = container.GetExport<IBootloaderService>("BOX").Value;
-                    break;
+                service = container.GetExport<IBootloaderService>(contractName).Value;
             }
 
             return service;
         }
+
+        /// <summary>
+        /// Determines whether both the communication and the bootloader service can be created
+        /// for the given type. No service instance is created by this check.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>True when exactly one export of each service exists for the type.</returns>
+        public static bool IsCommunicationTypeAvailable(CommunicationType type)
+        {
+            string contractName = GetContractName(type);
+
+            if (contractName == null)
+            {
+                return false;
+            }
+
+            // The getters require exactly one export, so the check does too.
+            return container.GetExports<ICommunicationService>(contractName).Count() == 1
+                && container.GetExports<IBootloaderService>(contractName).Count() == 1;
+        }
+
+        /// <summary>
+        /// Gets the communication types the loaded assemblies are able to serve.
+        /// </summary>
+        /// <returns>The available communication types.</returns>
+        public static IEnumerable<CommunicationType> GetAvailableCommunicationTypes()
+        {
+            return Enum.GetValues(typeof(CommunicationType))
+                .Cast<CommunicationType>()
+                .Where(IsCommunicationTypeAvailable)
+                .ToList();
+        }
     }
 }
